The number editor can only be stepped with the mouse. Someone who has typed a value and wants to nudge it has to leave the keyboard and hit one of two very thin bars. While the text box has the focus, Up and Down should make a small step and Page Up and Page Down a big one, with the same result as a click on the matching bar and no change in the owning forms. The caret should end up after the number. Key combinations with Shift, Ctrl or Alt must keep their present meaning, and a disabled bar must not step.

The control puts a text box beside two spin bars and leaves the arithmetic to its owner, which listens to the Scroll event of each bar. The bars deliberately never take the focus, so the keyboard always stays with the text box. The text box, however, is set up with a name and a tab index and nothing more, so no key press ever reaches a bar. Stepping is therefore a mouse-only function, on targets that the class comment itself calls thin.

The owners set the main constraint. Both the configuration form and the tuning dialog subscribe to Scroll on vScrollBarBig and vScrollBarSmall and do the stepping there, so I want a key press to arrive as the same event from the same sender. Offering a new event for steps would mean changing two forms and would leave two routes to one result. Parsing the number and adding to it inside the control would be worse, because the step sizes and the limits probably belong to the owners.

Assigning Value on a bar is not enough either. That moves the bar, but it does not raise Scroll, so the owners would hear nothing. The bar has to go through its own OnScroll, which is protected and so reachable from within SpinBar. That makes SpinBar the right home for a Step method. The control only decides which bar a key belongs to and in which direction it goes.

A click is a pair of notifications, a small decrement or increment followed by EndScroll, and the existing override uses the second one to bring the bar back to 0. I send the same pair in the same order and, after each, store the NewValue that comes back from OnScroll. An owner that ignores EndScroll goes on ignoring it, and one that reacts to it gets it as before. The return to 0 also needs no second implementation, since the EndScroll branch already does it.

Take a text box holding 7.5 with the caret at the end and the bars at rest. Today Up only moves the caret one character to the left, and the text stays 7.5. With the new code Up sends a SmallDecrement from vScrollBarSmall with old value 0 and new value 0, which the owners read as a step up, and then an EndScroll. Down sends a SmallIncrement from 0 to 1, the bar holds 1 for a moment, and the EndScroll puts it back to 0. Page Up and Page Down do the same on vScrollBarBig.

The return to 0 matters for a held key. Each repeated key-down is a complete step starting from 0, so Down always reports a rise from 0 to 1 and can never get stuck at the maximum. An Up that follows a Down starts from 0 as well, so it is read correctly as a step up, not as a leftover of the previous direction.

I compare the whole KeyData, not just the key code, so only the bare keys step. Shift+Up still extends the selection, and combinations with Ctrl or Alt pass through untouched. A disabled bar cannot be clicked, so its keys should not work around that: in this case the handler returns before marking the event as handled, and the text box treats the key as it always has. When a step does happen I set Handled, otherwise the text box would also move its caret on Up and Down.

The caret needs one more thing. The owner presumably answers a step by assigning Text, and that sends the caret to the start, so the next typed digit would land in front of the number. Putting the caret at the end after the step avoids this. I leave the mouse wheel alone: an editor sitting in a scrolling form could then change a number while the user only means to scroll. The two comments that describe the control and the bar's return to 0 have to mention keys as well.

A test should raise OnKeyDown on the text box with each of the four keys and check that the right bar raises Scroll with the right type and values, and that its Value is 0 afterwards. It should also check that Shift+Up and a disabled bar raise nothing and leave Handled false. At the form level, Up should give the same text as a spin up on the small bar. It still has to be checked that neither form intercepts these four keys before they reach the text box.

@@ -7,7 +7,8 @@
     /// <summary>
     /// In-cell editor for a number: a text box with two thin spin bars on its right, the left one for
     /// big steps and the right one for small steps. The owner handles the text box and bar events and
-    /// finds this control through their Parent.
+    /// finds this control through their Parent. In the text box, Up and Down act as a click on the small
+    /// bar, Page Up and Page Down as a click on the big one.
     /// </summary>
     public class DoubleSpinControl : UserControl
     {
@@ -30,6 +31,7 @@
             this.SuspendLayout();
             this.textBoxForSpins.Name = "textBoxForSpins";
             this.textBoxForSpins.TabIndex = 0;
+            this.textBoxForSpins.KeyDown += new KeyEventHandler(this.textBoxForSpins_KeyDown);
             this.vScrollBarBig.Name = "vScrollBarBig";
             this.vScrollBarSmall.Name = "vScrollBarSmall";
             this.Controls.Add(this.textBoxForSpins);
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// A spin bar steps without taking the focus from the text box, and goes back to 0 after each
-        /// click: the owners read a falling value, or 0, as a step up.
+        /// click or key press: the owners read a falling value, or 0, as a step up.
         /// </summary>
         private class SpinBar : VScrollBar
         {
@@ -63,6 +65,26 @@
                 if (se.Type == ScrollEventType.EndScroll)
                     se.NewValue = 0;
             }
+
+            /// <summary>
+            /// Raises the same Scroll events as one click on an arrow of the bar. From rest, a step up
+            /// goes from 0 to 0 and a step down from 0 to 1; the end of the scroll then returns to 0.
+            /// </summary>
+            public void Step(bool up)
+            {
+                if (up)
+                    SendScroll(ScrollEventType.SmallDecrement, Math.Max(Value - SmallChange, Minimum));
+                else
+                    SendScroll(ScrollEventType.SmallIncrement, Math.Min(Value + SmallChange, Maximum));
+                SendScroll(ScrollEventType.EndScroll, Value);
+            }
+
+            private void SendScroll(ScrollEventType type, int newValue)
+            {
+                ScrollEventArgs se = new ScrollEventArgs(type, Value, newValue, ScrollOrientation.VerticalScroll);
+                OnScroll(se);
+                Value = se.NewValue;
+            }
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -73,5 +95,23 @@
             vScrollBarBig.Bounds = new Rectangle(ClientSize.Width - 2 * w, 0, w, ClientSize.Height);
             vScrollBarSmall.Bounds = new Rectangle(ClientSize.Width - w, 0, w, ClientSize.Height);
         }
+
+        /// <summary>
+        /// Steps a bar from the keyboard. With Shift, Ctrl or Alt the key is left to the text box.
+        /// </summary>
+        private void textBoxForSpins_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool small = e.KeyData == Keys.Up || e.KeyData == Keys.Down;
+            bool big = e.KeyData == Keys.PageUp || e.KeyData == Keys.PageDown;
+            if (!small && !big)
+                return;
+            SpinBar bar = (SpinBar)(small ? vScrollBarSmall : vScrollBarBig);
+            if (!bar.Enabled)
+                return;
+            bar.Step(e.KeyData == Keys.Up || e.KeyData == Keys.PageUp);
+            // a new text puts the caret at the start; typing should go on after the number
+            textBoxForSpins.Select(textBoxForSpins.TextLength, 0);
+            e.Handled = true;
+        }
     }
 }
